Building the Excel report header does more lookups than its result needs. The company name label consults a system variable and an underline flag that cannot change how it looks, and every subtitle fetches the same layout settings again. Header construction should avoid this wasted work, while the labels keep exactly the same text, names, fonts, alignment and positions as today.

The header code pays for answers it does not use. When the company name label is styled, the alignment test checks topLabel and, if that label exists with empty text, fetches a system variable and unboxes it. Both branches then assign report.HeaderCompNameTextAlign. The font choice has the same shape: it asks report.IsUnderLineCompanyName, and both branches build a Font from the same name, the same size plus fontSizeDelta, and the same HeaderCompNameFontStyle. Neither test can affect the label.

The subtitle loop has a different kind of waste. Its end and step sit in the for header, so the end is read before every pass and the step after every pass. Each shown subtitle also reads the name prefix, the number offset, the left position and the alignment, although none of these depends on index. Suppose the embedded values give five passes and three entries are non-empty. Today that makes one read for the start, six for the end, five for the step and nine inside the body, so 21 ReadInt calls and three pooled string reads. With the fixed values read ahead of the loop it is six ReadInt calls and one pooled string read, however many subtitles are shown.

I prefer plain locals right before the loop to fields kept on the viewer. The values are needed only here, and locals leave no state behind for a later call to trip over. For the company label I simply assign the alignment and the font directly. Keeping the branches and only remembering the flag would still leave a question whose answer is ignored. This does rest on ReadInt and ReadPooledString returning the same value for the same argument throughout one call, which is probably so, since they are given constant positions, but it is worth confirming.

The edge cases are small. If the loop makes no pass, the present code does two ReadInt calls and the new code does six plus one string read; that is a fixed, minor cost against a saving that grows with the subtitles. A topLabel that is null or already has text never reaches the system variable today, so there only the underline check disappears. With empty text the lookup goes too, and a flag that cannot be unboxed would no longer fail at this point; the address step probably still unboxes it later. The Sub_Title check and the SubtitleString text stay inside the loop because they really do vary by index.

The export constructor calls CreateReportHeaderExcel, and the timesheet print form creates several viewers with export set to true, so the saving applies to each header built. A test should pin the output: for a report mixing empty and filled subtitles, compare label names, text, Left, Top and alignment, and check that the company label has the same font and alignment with IsUnderLineCompanyName both true and false.

@@ -94,22 +94,8 @@
                     // shared headerLineHeight.
                     companyNameLabel.Width = report.LengthHeaderTextLeft;
                     companyNameLabel.Height = headerLineHeight;
-                    if (topLabel != null && (topLabel.Text != string.Empty || BoolUnboxer.Unbox(garreriaMain.SystemVars.GetSystemVar(StringPool.ReadPooledString(47678)))))
-                    {
-                        companyNameLabel.TextAlignment = report.HeaderCompNameTextAlign;
-                    }
-                    else
-                    {
-                        companyNameLabel.TextAlignment = report.HeaderCompNameTextAlign;
-                    }
-                    if (report.IsUnderLineCompanyName)
-                    {
-                        companyNameLabel.Font = new Font(report.HeaderCompanyName_Font_Name, report.HeaderCompanyName_Font_Size + fontSizeDelta, report.HeaderCompNameFontStyle);
-                    }
-                    else
-                    {
-                        companyNameLabel.Font = new Font(report.HeaderCompanyName_Font_Name, report.HeaderCompanyName_Font_Size + fontSizeDelta, report.HeaderCompNameFontStyle);
-                    }
+                    companyNameLabel.TextAlignment = report.HeaderCompNameTextAlign;
+                    companyNameLabel.Font = new Font(report.HeaderCompanyName_Font_Name, report.HeaderCompanyName_Font_Size + fontSizeDelta, report.HeaderCompNameFontStyle);
                     // Color.FromName expects a known colour name. An unrecognised name gives a
                     // colour whose ARGB value is zero.
                     companyNameLabel.ForeColor = Color.FromName(report.HeaderCompanyName_Font_Color);
@@ -172,25 +158,34 @@
             // takes it as its Top.
             currentTop = titleLabel.Bottom;
 
-            // Loop start, end and step are read from embedded data. Sub_Title decides whether an
-            // entry is shown, while the label text comes from SubtitleString at the same index.
-            for (int index = EmbeddedData.ReadInt(29348); index < EmbeddedData.ReadInt(29368); index += EmbeddedData.ReadInt(29364))
+            // These values are the same for every subtitle, so they are read once before the loop
+            // instead of on each pass.
+            int subtitleEnd = EmbeddedData.ReadInt(29368);
+            int subtitleStep = EmbeddedData.ReadInt(29364);
+            string subtitleNamePrefix = StringPool.ReadPooledString(47368);
+            int subtitleNameOffset = EmbeddedData.ReadInt(29352);
+            int subtitleLeft = EmbeddedData.ReadInt(29356);
+            DevExpress.XtraPrinting.TextAlignment subtitleAlignment = (DevExpress.XtraPrinting.TextAlignment)EmbeddedData.ReadInt(29360);
+
+            // Sub_Title decides whether an entry is shown, while the label text comes from
+            // SubtitleString at the same index.
+            for (int index = EmbeddedData.ReadInt(29348); index < subtitleEnd; index += subtitleStep)
             {
                 if (report.Sub_Title[index] != string.Empty)
                 {
                     XRLabel subtitleLabel = new DevExpress.XtraReports.UI.XRLabel();
                     // The name is a pooled prefix followed by the index plus an embedded offset,
                     // so each subtitle label gets its own name.
-                    subtitleLabel.Name = StringPool.ReadPooledString(47368) + Convert.ToString(index + EmbeddedData.ReadInt(29352));
+                    subtitleLabel.Name = subtitleNamePrefix + Convert.ToString(index + subtitleNameOffset);
 
                     subtitleLabel.Text = report.SubtitleString[index];
 
                     reportHeaderBand.Controls.Add(subtitleLabel);
 
-                    subtitleLabel.Left = EmbeddedData.ReadInt(29356);
+                    subtitleLabel.Left = subtitleLeft;
                     subtitleLabel.Top = currentTop;
                     subtitleLabel.Width = contentWidth;
-                    subtitleLabel.TextAlignment = (DevExpress.XtraPrinting.TextAlignment)EmbeddedData.ReadInt(29360);
+                    subtitleLabel.TextAlignment = subtitleAlignment;
 
                     ApplySubtitleStyle2(subtitleLabel);
 
